The CsProxy tests describe each interface's hand-off to native code in several separate places. There is a seven-way switch in the object-making helper, and a vtable array in the ToCpp theory whose order is held together only by a comment. Three tests also repeat the same allocate, ToCpp and read-the-pointer steps. The Send test packs three shared_ptrs into one 24-byte block addressed by hand-written offsets.

Adding or reordering an interface now means touching several spots that must stay in step. I want one place that says how each interface is made, handed over and recognised, with every test still checking exactly what it checks today.

Today every proxied interface is spelled out more than once. Wrap holds a switch over an integer kind from 0 to 6. Each case builds a C# implementation (Log, Cb, Http, Me, Info, Ev, Fac) and calls the matching ToCpp with a cast to the right std.shared_ptr type. The theory ToCppHoldsTheObjectUntilTheLastSharedPtrIsReleased then builds its own int[] vtables with the seven Module1 vtable values. A comment says that array's order matches the switch. Nothing but that comment ties the two together. Swapping two cases in Wrap would make the vtable assertion compare against the wrong proxy and fail confusingly, or pass for the wrong reason if two vtables happened to be equal.

The three single-proxy tests repeat the same three steps. The Logger test, the SenderCallback test and the StatInfoProvider test each allocate 8 bytes with Module1.@new(8), cast that to the interface's shared_ptr type, call ToCpp and read the proxy pointer with *(int*)r. The cast and the ToCpp call are exactly the ones Wrap already makes. So the per-interface knowledge of which ToCpp to call and which shared_ptr type to cast to lives in four places.

The Send test is the awkward one. It allocates a single 24-byte block and places the delegate at r, the event at r + 8 and the callback at r + 16, with a comment describing that layout. Those offsets then show up again in the call through slot 1 and in reading m. The layout serves no purpose of its own: the test only needs three independent shared_ptrs, and native code receives them as three separate pointers anyway.

My plan is a single table, Kinds, with one row per interface. A row holds the interface type, a factory for the test's C# implementation, a ToCpp thunk taking the raw shared_ptr pointer and the object, and the expected vtable. ToCpp takes a byte* destination. Pointer types cannot be generic type arguments, so Action<byte*, object> is not possible. A small delegate type, ToCppFn, with a byte* parameter fills that gap. The class is already unsafe, so lambdas over it are fine, and the tuple elements are target-typed from the array's element type.

On top of the table I add one helper, Shared(object o). It allocates a fresh 8-byte shared_ptr and runs the ToCpp of the first row whose interface type o is an instance of. Wrap then becomes three lines that take the row at index kind, make its object, hand it over and return a WeakReference to it. The theory reads Kinds[kind].Vtable instead of a parallel array, so its comment about matching order goes away because there is nothing left to keep in step. The three single-proxy tests shrink to int p = *(int*)Shared(x). The Send test takes three separate shared_ptrs: r from the Http, e from the Me and c from the Cb. It passes e and c where it used to pass r + 8 and r + 16.

I considered keying the helpers by an enum. The theory method is public, though, and a private nested enum cannot be its parameter type without an accessibility error. Exposing the enum just for that is worse than the problem. An enum would also bring back a second ordering that has to match the table. Looking rows up by the runtime type of the object avoids both. The theory keeps its int kind and its InlineData(0) to InlineData(6), and those indexes now mean row positions in Kinds.

Here is an example of the lookup. For the Logger test, log is a Log, and Log derives from Logger. typeof(Logger).IsInstanceOfType(log) holds on the first row, so Shared calls Logger.ToCpp on a fresh 8-byte shared_ptr, just as the removed lines did. p is then the proxy pointer, slots 1 to 5 still reach LogV to LogE, and slot 6 still returns 4. For the StatInfoProvider test, new Info() matches the fifth row. The nine getters are read as before, with slots 5 and 8 still read as long, so 1L << 40 is still compared in full.

The lookup uses First. I expect the generated interface classes not to derive from one another. MergedEvent and SingleEvent are the only pair where that seems even conceivable, and that still has to be checked. If it turned out to be so, the earlier row would win, and the table order would matter for Shared. Today Shared is only called with a Log, a Cb, an Http, a Me and an Info, and each of those derives from exactly one row's type. A value with no matching row makes First throw, which is a clear failure rather than a silent wrong cast.

For the theory, take kind 3. Before, Wrap built a Me and called MergedEvent.ToCpp, and the assertion compared against vtables[3], which is Module1.MergedEventCsProxyVtable. After, Kinds[3] holds typeof(MergedEvent), a factory for Me, the MergedEvent.ToCpp thunk and Module1.MergedEventCsProxyVtable. The same object kind is made, the same ToCpp runs, and the same value is compared. The use-count check, the collection before the decref and the collection after it do not change.

Wrap still runs under Apart. The only strong references to the new object are the local o, the argument passed through the ToCpp thunk, and the handle the native proxy now holds. None of them but the native handle outlive the thread once Wrap returns. The factory lambdas keep no reference to what they make, and the table stores no instances, only factories. So after Apart the object is still reachable only through the native side, and the theory's liveness assertions mean what they meant before.

The vtable values are now read when the test class's static fields initialize rather than inside the theory body. That happens on the first access to Kinds, which is inside a test, whether on the test thread or on an Apart thread. .NET runs the static initializer once and thread-safely. I expect the Module1 vtable values to be fixed addresses or static fields, so reading them earlier should give the same numbers, though that is worth confirming.

The Send test now hands over three independent 8-byte shared_ptrs instead of one 24-byte block, so the layout comment is replaced with one saying each object gets a shared_ptr of its own. Native code sees the same thing as before: slot 1 receives this, the url, a pointer to the event's shared_ptr, the SendData and a pointer to the callback's shared_ptr. The test still checks that the url is "https://stat.example/report", that the same Me and Cb instances come back, that the bytes are 1 to 5, and that the event answers 77 through its own slot 1 afterwards.

Nothing outside this class uses these helpers. Module1, the interface types and Native stay as they are, and no test name changes. Every assertion stays, and so does every slot number, argument order and expected value.

Adding a further interface now means one new row in Kinds and one more InlineData on the theory. The vtable assertion then covers it automatically, and Shared can hand its implementation over in any test that needs a single proxy.

@@ -53,6 +53,35 @@
 
     sealed class Fac : EventFactory { }
 
+    delegate void ToCppFn(byte* r, object o);
+
+    /// <summary>
+    /// One row per interface with a CsProxy: its type, a C# implementation of it, how ToCpp hands
+    /// that object to the shared_ptr at r, and the vtable the proxy must carry. Wrap, Shared and
+    /// the ToCpp theory all read this table, so an interface is described in one place.
+    /// </summary>
+    static readonly (Type Iface, Func<object> Make, ToCppFn ToCpp, int Vtable)[] Kinds =
+    {
+        (typeof(Logger), () => new Log(), (r, o) => Logger.ToCpp((std.shared_ptr_Logger*)r, (Logger)o), Module1.LoggerCsProxyVtable),
+        (typeof(SenderCallback), () => new Cb(), (r, o) => SenderCallback.ToCpp((std.shared_ptr_SenderCallback*)r, (SenderCallback)o), Module1.SenderCallbackCsProxyVtable),
+        (typeof(HttpSenderDelegate), () => new Http(), (r, o) => HttpSenderDelegate.ToCpp((std.shared_ptr_HttpSenderDelegate*)r, (HttpSenderDelegate)o), Module1.HttpSenderDelegateCsProxyVtable),
+        (typeof(MergedEvent), () => new Me(), (r, o) => MergedEvent.ToCpp((std.shared_ptr_MergedEvent*)r, (MergedEvent)o), Module1.MergedEventCsProxyVtable),
+        (typeof(StatInfoProvider), () => new Info(), (r, o) => StatInfoProvider.ToCpp((std.shared_ptr_StatInfoProvider*)r, (StatInfoProvider)o), Module1.StatInfoProviderCsProxyVtable),
+        (typeof(SingleEvent), () => new Ev(), (r, o) => SingleEvent.ToCpp((std.shared_ptr_SingleEvent*)r, (SingleEvent)o), Module1.SingleEventCsProxyVtable),
+        (typeof(EventFactory), () => new Fac(), (r, o) => EventFactory.ToCpp((std.shared_ptr_EventFactory*)r, (EventFactory)o), Module1.EventFactoryCsProxyVtable),
+    };
+
+    /// <summary>
+    /// Hands o to native code through a fresh 8-byte shared_ptr, using the ToCpp of the first
+    /// interface in Kinds that o implements, and returns that shared_ptr.
+    /// </summary>
+    static byte* Shared(object o)
+    {
+        byte* r = (byte*)Module1.@new(8);
+        Kinds.First(k => k.Iface.IsInstanceOfType(o)).ToCpp(r, o);
+        return r;
+    }
+
     /// <summary>
     /// Reads entry k of the object's vtable, 4 bytes per entry. Slot 0 is not called here; the
     /// interface methods start at slot 1.
@@ -154,11 +183,9 @@
     public void LoggerCsProxyReachesEachLevelAndLevel()
     {
         var log = new Log();
-        byte* r = (byte*)Module1.@new(8);
-        Logger.ToCpp((std.shared_ptr_Logger*)r, log);
         // Slots 1 to 5 are LogV, LogD, LogI, LogW and LogE in that order, and slot 6 is Level. The
         // object pointer is passed as the first argument.
-        int p = *(int*)r;
+        int p = *(int*)Shared(log);
         for (int k = 1; k <= 5; k++)
             ((delegate*<int, std.basic_string*, std.basic_string*, void>)Slot(p, k))(p, Native.String("stat"), Native.String("sent 3 events"));
         Assert.Equal(string.Concat("VDIWE".Select(l => l + "stat/sent 3 events;")), log.Seen);
@@ -169,9 +196,7 @@
     public void SenderCallbackCsProxyPassesSuccessAndFailure()
     {
         var cb = new Cb();
-        byte* r = (byte*)Module1.@new(8);
-        SenderCallback.ToCpp((std.shared_ptr_SenderCallback*)r, cb);
-        int p = *(int*)r;
+        int p = *(int*)Shared(cb);
         ((delegate*<int, int, void>)Slot(p, 1))(p, 200);
         ((delegate*<int, int, int, std.basic_string*, void>)Slot(p, 2))(p, 500, 7, Native.String("timeout"));
         Assert.Equal("ok 200;fail 500 7 timeout;", cb.Seen);
@@ -181,11 +206,8 @@
     public void SendHandsOverUrlTheSameEventAndCallbackAndTheBytes()
     {
         Http http = new Http(); Me me = new Me(); Cb cb = new Cb();
-        // Three 8-byte shared_ptrs: the delegate at 0, the event at 8 and the callback at 16.
-        byte* r = (byte*)Module1.@new(24);
-        HttpSenderDelegate.ToCpp((std.shared_ptr_HttpSenderDelegate*)r, http);
-        MergedEvent.ToCpp((std.shared_ptr_MergedEvent*)(r + 8), me);
-        SenderCallback.ToCpp((std.shared_ptr_SenderCallback*)(r + 16), cb);
+        // Each object is handed over through an 8-byte shared_ptr of its own.
+        byte* r = Shared(http), e = Shared(me), c = Shared(cb);
         std.vector_unsigned_char* data = Module1.ByteVectorConstruct((std.vector_unsigned_char*)Module1.@new(12));
         Module1.ByteVectorReserve(data, 5);
         // The bytes are written straight into the reserved buffer, and the second word is set to
@@ -194,8 +216,8 @@
         *(byte**)((byte*)data + 4) = *(byte**)data + 5;
         // Slot 1 is Send, which takes this, the url, the event, the data and the callback by
         // pointer.
-        int p = *(int*)r, m = *(int*)(r + 8);
-        ((delegate*<int, std.basic_string*, std.shared_ptr_MergedEvent*, bp_stat.SendData*, std.shared_ptr_SenderCallback*, void>)Slot(p, 1))(p, Native.String("https://stat.example/report"), (std.shared_ptr_MergedEvent*)(r + 8), (bp_stat.SendData*)data, (std.shared_ptr_SenderCallback*)(r + 16));
+        int p = *(int*)r, m = *(int*)e;
+        ((delegate*<int, std.basic_string*, std.shared_ptr_MergedEvent*, bp_stat.SendData*, std.shared_ptr_SenderCallback*, void>)Slot(p, 1))(p, Native.String("https://stat.example/report"), (std.shared_ptr_MergedEvent*)e, (bp_stat.SendData*)data, (std.shared_ptr_SenderCallback*)c);
         Assert.Equal("https://stat.example/report", http.Url);
         Assert.Same(me, http.Event);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, http.Data);
@@ -207,9 +229,7 @@
     [Fact]
     public void StatInfoProviderCsProxyReturnsEachGetter()
     {
-        byte* r = (byte*)Module1.@new(8);
-        StatInfoProvider.ToCpp((std.shared_ptr_StatInfoProvider*)r, new Info());
-        int p = *(int*)r;
+        int p = *(int*)Shared(new Info());
         long[] want = { 42, -33, 151, 0x0A000001, 1765000000000, 2, 1, 1L << 40, 306 };
         // Slots 5 and 8 return long values. 1L << 40 has a zero low word, so reading them as int
         // would give 0.
@@ -222,28 +242,17 @@
     /// </summary>
     static WeakReference Wrap(byte* r, int kind)
     {
-        object o;
-        switch (kind)
-        {
-            case 0: Logger.ToCpp((std.shared_ptr_Logger*)r, (Logger)(o = new Log())); break;
-            case 1: SenderCallback.ToCpp((std.shared_ptr_SenderCallback*)r, (SenderCallback)(o = new Cb())); break;
-            case 2: HttpSenderDelegate.ToCpp((std.shared_ptr_HttpSenderDelegate*)r, (HttpSenderDelegate)(o = new Http())); break;
-            case 3: MergedEvent.ToCpp((std.shared_ptr_MergedEvent*)r, (MergedEvent)(o = new Me())); break;
-            case 4: StatInfoProvider.ToCpp((std.shared_ptr_StatInfoProvider*)r, (StatInfoProvider)(o = new Info())); break;
-            case 5: SingleEvent.ToCpp((std.shared_ptr_SingleEvent*)r, (SingleEvent)(o = new Ev())); break;
-            default: EventFactory.ToCpp((std.shared_ptr_EventFactory*)r, (EventFactory)(o = new Fac())); break;
-        }
+        object o = Kinds[kind].Make();
+        Kinds[kind].ToCpp(r, o);
         return new WeakReference(o);
     }
 
     [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
     public void ToCppHoldsTheObjectUntilTheLastSharedPtrIsReleased(int kind)
     {
-        // The order matches the kind cases in Wrap.
-        int[] vtables = { Module1.LoggerCsProxyVtable, Module1.SenderCallbackCsProxyVtable, Module1.HttpSenderDelegateCsProxyVtable, Module1.MergedEventCsProxyVtable, Module1.StatInfoProviderCsProxyVtable, Module1.SingleEventCsProxyVtable, Module1.EventFactoryCsProxyVtable };
         byte* r = (byte*)Module1.@new(8);
         WeakReference cs = Apart(() => Wrap(r, kind));
-        Assert.Equal(vtables[kind], **(int**)r);
+        Assert.Equal(Kinds[kind].Vtable, **(int**)r);
         Assert.Equal(1, Native.Uses(r));
         Collect();
         Assert.True(cs.IsAlive);
